When a player's coin speed is high, a car pays out more often than its "+$" label needs to finish rising. Each payout cuts the previous label off and starts it again from the bottom, so the player sees a flickering number near the car that never completes its float. Payout labels should each rise their full path, overlapping when payouts come quickly, while staying far enough apart to read. Every coin credited should appear in some label's amount. When coins are credited, how much, and what is announced must stay as they are.

ShowOutputCoin does two jobs with one label. It works out the amount for the elapsed time and credits it, and it also drives the single outputcoin_text upwards. It begins by calling DOKill on the label's transform and putting it back at zero, then starts a one-second linear move to 112.4. That is fine as long as payouts are more than a second apart, because the move ends and OnComplete switches the text off before the next payout arrives.

The interval does not stay above a second, though. It is 3 seconds at speeds up to 1 and shrinks in proportion above that, so 2 gives 1.5 seconds and anything above 3 gives less than one. From there on every payout kills the move of the one before it. OnComplete never runs, the text never switches off, and the number keeps jumping back to the bottom.

Take a car with an output of 10 per second at speed 5. The interval is about 0.6 seconds, and each payout is 10 × 0.6 × 5, so 30 coins. Today the label covers roughly 67 of its 112.4 units and is then pulled back to zero with the next 30. At speed 10 the interval is about 0.3 seconds, the payout is again 30, and the label gets only about 34 units up. The faster the player earns, the worse the feedback looks.

The cheapest remedy is to shorten the float so that it fits the interval. I don't like it: at speed 10 the whole path would take 0.3 seconds, which nobody can read, and the label would still restart at the same pace. Slowing the payouts instead would change when GameData receives coins and how often event_updatecoin fires, and the display has no business deciding that.

So I let several labels float at once. The existing text stays as the first of them, and further ones are made by instantiating it under the same parent, which gives them the same font, size and anchors. A label that finishes its rise goes into a queue of idle ones and is taken from there next time. A car at ordinary speed therefore never creates a second label, and a fast one stops creating them once it has enough.

One label per payout is not sufficient by itself. At speed 10, labels 0.3 seconds apart would be about 34 units from each other, and at higher speeds they would pile into a smear and need ever more copies. I want a minimum gap between launches, and 0.4 seconds looks reasonable: at 112.4 units per second that is about 45 units of distance, and with a one-second rise about three labels are in the air at most. Whether 45 units suits the font is something to judge on screen, which is why the gap is a named constant.

Payouts that fall inside the gap must not vanish from the display. I hold their sum in heldCoin and show it on the next label. The alternative is to skip labels that come too soon, but then the numbers on screen would add up to less than what the player was given. With the sum held, each credited coin appears in one label, provided the car lives long enough to launch it.

The held sum should go out as soon as the gap has passed, not at the next payout. If the speed drops back to 1 just after a payout was held, waiting for the next one would delay that number by up to 3 seconds and blend it with an unrelated amount. So Update counts labelWait down every frame and launches whenever something is held and the wait is over. The check sits after the payout, so a payout that arrives with no wait pending gets its label in the same frame.

Running the two examples again: at speed 5, payouts land at about 0.6, 1.2 and 1.8 seconds, all more than 0.4 apart, so each launches its own label for 30 and every label completes its 112.4 units, with two in view for part of the time. At speed 10, the payout at 0.3 launches at once and the one at 0.6 is held until about 0.7. Now and then two payouts fall into one gap, and a single label carries 60. At speed 1 there is one label every 3 seconds, as now.

Crediting moves into PayOutput with the same formula, including the floor of 1 on speed, and the same call to GameData followed by the same event. It still runs on the same frame as before. The only shift in order is that the label is now set just after the credit instead of just before it, within that frame, which a player cannot notice.

I keep a separate flag for whether something is held instead of testing the sum against zero. A car whose output is zero would show a label with a zero amount today, and a test on the sum would silently drop it. That is probably not a case that occurs in the car data, but nothing about this work calls for altering it.

Slot upgrades a car by calling SetItem on the same ItemUI, so a payout can be held while the car changes. The held number stays correct, because it is a sum of coins already credited and is not recomputed from the new car. The pick copy is unaffected: it returns from Update before any of this, and Start still leaves the label alone for it, so its queue and list stay empty.

With several moves running, clean-up matters more. Each one is driven by DOTween, not by this component, and a car removed in mid-float would leave moves aimed at destroyed transforms, with completion callbacks touching destroyed texts. I therefore keep a list of every label the item owns and kill their moves in OnDestroy. A label may already be gone during scene teardown, so each is checked first. Copies are placed right after the original among its siblings so that they draw at about the same depth; anything that finds a car's children by index would have to be checked against that.

A test should pin down the separation between crediting and display. At speed 5 no label should return to the bottom before reaching 112.4. At speed 10 launches should never be closer than 0.4 seconds, and the launched amounts plus whatever is still held should equal the total passed to OutputCoin. It should also confirm that event_updatecoin fires once per payout, that the number of labels settles instead of growing over a long run, and that destroying a car in mid-float leaves no move running on its labels.

@@ -1,9 +1,11 @@
 /*
  * Displays one car, either in a slot or as the copy that follows the pointer, and periodically
  * credits coins for it. SetItem loads the car data and sprite and sizes the image. Update, skipped
- * for the pick copy, counts elapsed time and calls ShowOutputCoin, which floats a coin label, adds
- * the amount to GameData and announces the new total.
+ * for the pick copy, counts elapsed time and calls PayOutput, which adds the amount to GameData and
+ * announces the new total. ShowOutputCoin then floats a coin label; several labels can be in the air
+ * at once, and payouts that come too fast for a label of their own are summed on the next one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -16,18 +18,31 @@
     public Sprite ItemSprite;
     public Text levelTxt;
     public Text outputcoin_text;
-    private RectTransform outputcoin_recttrans;
+    // A label rises to LabelFloatHeight in LabelFloatTime seconds. Labels start at least LabelGap
+    // seconds apart, which keeps them about 45 units from each other and about three in the air.
+    private const float LabelFloatHeight = 112.4f;
+    private const float LabelFloatTime = 1f;
+    private const float LabelGap = 0.4f;
+    // All labels of this item (outputcoin_text and its copies), and those not floating right now.
+    private readonly List<Text> coinLabels = new List<Text>();
+    private readonly Queue<Text> idleLabels = new Queue<Text>();
+    // Coins that are already credited but not yet shown on a label.
+    private decimal heldCoin = 0;
+    private bool hasHeldCoin;
+    // Seconds until the next label may start.
+    private float labelWait = 0;
     public bool isFirstItem;
     public bool isPickItemUI;
     private float timer = 0;
     private float timeRate;
     public void Start()
     {
-        // Only non-pick items look up the output label, matching Update, which never pays out for
+        // Only non-pick items register the output label, matching Update, which never pays out for
         // the pick copy.
         if (!isPickItemUI)
         {
-            outputcoin_recttrans = outputcoin_text.GetComponent<RectTransform>();
+            coinLabels.Add(outputcoin_text);
+            idleLabels.Enqueue(outputcoin_text);
         }
         if (isFirstItem)
         {
@@ -45,6 +60,10 @@
             return;
         }
         timer += Time.deltaTime;
+        if (labelWait > 0)
+        {
+            labelWait -= Time.deltaTime;
+        }
         // The payout interval is 3 seconds at speeds up to 1 and shrinks with higher speed, e.g.
         // coinSpeed 2 gives one payout every 1.5 seconds.
         if (BuyCarManager.Instance.coinSpeed <= 1)
@@ -57,8 +76,14 @@
         }
         if (timer >= timeRate)
         {
-            ShowOutputCoin(timer);
+            PayOutput(timer);
             timer = 0;
+        }
+        // Checked every frame, so a held amount appears as soon as the gap has passed and does not
+        // wait for the next payout.
+        if (hasHeldCoin && labelWait <= 0)
+        {
+            ShowOutputCoin();
         }
     }
 
@@ -142,21 +167,65 @@
     }
 
     /// <summary>
-    /// 展示产出
-    /// </summary>
-    private void ShowOutputCoin(float time)
-    {
-        // Killing any running tween first makes the label restart its float from zero instead of
-        // letting the old move continue.
-        outputcoin_recttrans.DOKill();
-        outputcoin_recttrans.localPosition = Vector3.zero;
-        outputcoin_text.enabled = true;
+    /// 结算产出
+    /// </summary>
+    private void PayOutput(float time)
+    {
         // The amount is per-second output × elapsed seconds × speed (at least 1): output 10, 1.5
         // seconds, speed 2 gives 30.
         decimal valueUI = item.OutputGold_second * (decimal)(time * Mathf.Max(1, BuyCarManager.Instance.coinSpeed));
-        outputcoin_text.text = "+$" + MyExtension.FormatNum(valueUI, 2);
-        outputcoin_recttrans.DOAnchorPosY(112.4f, 1).SetEase(Ease.Linear).OnComplete(() => { outputcoin_text.enabled = false; });
+        // The coins are credited at once; only the label may have to wait.
+        heldCoin += valueUI;
+        hasHeldCoin = true;
         GameData.Instance.OutputCoin(valueUI);
         GameController.EventDispatcher.DispatchEvent<double>("event_updatecoin", GameData.Instance.coinNum);
     }
+
+    /// <summary>
+    /// 展示产出
+    /// </summary>
+    private void ShowOutputCoin()
+    {
+        Text label = GetIdleLabel();
+        RectTransform labelTrans = label.rectTransform;
+        labelTrans.localPosition = Vector3.zero;
+        label.text = "+$" + MyExtension.FormatNum(heldCoin, 2);
+        label.enabled = true;
+        heldCoin = 0;
+        hasHeldCoin = false;
+        labelWait = LabelGap;
+        labelTrans.DOAnchorPosY(LabelFloatHeight, LabelFloatTime).SetEase(Ease.Linear).OnComplete(() =>
+        {
+            label.enabled = false;
+            idleLabels.Enqueue(label);
+        });
+    }
+
+    /// <summary>
+    /// 获取空闲的产出文本
+    /// </summary>
+    private Text GetIdleLabel()
+    {
+        if (idleLabels.Count > 0)
+        {
+            return idleLabels.Dequeue();
+        }
+        Text label = Instantiate(outputcoin_text, outputcoin_text.transform.parent);
+        // Next to the original among its siblings, so that the copy draws at about the same depth.
+        label.transform.SetSiblingIndex(outputcoin_text.transform.GetSiblingIndex() + 1);
+        coinLabels.Add(label);
+        return label;
+    }
+
+    private void OnDestroy()
+    {
+        // The tweens are not tied to this component and would go on moving destroyed labels.
+        foreach (Text label in coinLabels)
+        {
+            if (label != null)
+            {
+                label.rectTransform.DOKill();
+            }
+        }
+    }
 }
